When two plain fields in the receivable header layout share the same Linha and the same Posicao, the header prints that line more than once: first a partial text, then the full one. Each header line should come out exactly once, complete, whatever positions the layout gives its fields. Layouts whose positions are all distinct must keep printing as they do today.

The header fields are sorted by Linha and then Posicao, and the loop gathers the text of plain fields into linhaConcat, printing it when it believes the last plain field of the Linha has been reached. That belief is the weak point. The condition asks whether any other plain field on the same Linha has a Posicao strictly greater than the current one. When two fields tie on Posicao, neither sees the other as following it, so both count as last and both trigger printDefault.

Take plain fields A and B, both on Linha 1 with Posicao 1. At A, no field has a Posicao above 1, so "A" is printed; B is then appended, and again nothing is greater, so "AB" is printed as well. The receipt carries two lines where the layout describes one. Three tied fields would give "A", "AB" and "ABC". With Posicao 1 and 2 the same fields print only "AB", which is why the fault stays hidden until somebody repeats a position.

The order that matters is the order the loop walks, not the numeric value of Posicao. I therefore work out, before the loop, the last plain field of each Linha directly from the sorted list: drop the special names, group by Linha, and take the last element of each group. GroupBy keeps the source order inside a group, so that element is the last plain one the loop visits for the Linha. Relaxing the comparison to greater-or-equal would not do, because tied fields would then each see the other as following and the line would never print. I compare by reference, since the fields come from the same materialised list and I do not want the answer to hang on how the field type defines equality or on its Ide.

The list of special names has to exist before the loop for this, so it moves up there and is built once rather than on every pass. Its contents stay the same. Special fields can never be among the last plain fields, so the separate check on the current field's own name is no longer needed. A special field that sits after A on the same Linha, or ties with it, still does not hold A back. A Linha made only of special fields forms no group, so nothing extra is printed for it.

For the tied pair above, A is no longer the last of its group, so nothing prints there, and "AB" prints once at B with B's settings. Fields at Posicao 1 and 2 still yield a single "AB" at the second. A test should pin down both of those cases, a tie among three fields, and a tie that includes a special field such as DATA_IMPRESSAO, checking that each Linha reaches printDefault once with its full text. The method's signature does not change, so its caller is unaffected.

@@ -388,6 +388,23 @@
                 .OrderBy(i => i.Linha)
                 .ThenBy(i => i.Posicao).ToList();
 
+            // Names of the special fields that print themselves.
+            var camposEspeciais = new List<string>()
+            {
+                CUSTOM_FIELDS.DATA_IMPRESSAO.ToString(),
+                CUSTOM_FIELDS.MELLETIA_LOGO.ToString(),
+                CUSTOM_FIELDS.FILIAL_LOGO.ToString(),
+                CUSTOM_FIELDS.LIMITE_CREDITO_DISPONIVEL.ToString(),
+                CUSTOM_FIELDS.SALDO_DEVEDOR.ToString(),
+                CUSTOM_FIELDS.CAIXA_MOV_IDE.ToString()
+            };
+            // Last plain field of each Linha in print order. Taken from the sorted list, so fields
+            // that share a Posicao still give only one last field.
+            var ultimosCampos = printLinhas
+                .Where(i => !camposEspeciais.Contains(i.Nome))
+                .GroupBy(i => i.Linha)
+                .Select(i => i.Last()).ToList();
+
 
             // linha holds the Linha of the text being built; a field with a higher Linha starts a
             // new text instead of appending.
@@ -417,21 +434,9 @@
                 } else
                     linhaConcat += field.getTexto(selObj);
 
-                // Names of the special fields that print themselves; the list is rebuilt on each
-                // pass of the loop.
-                var teste2 = new List<string>()
-                {
-                    CUSTOM_FIELDS.DATA_IMPRESSAO.ToString(),
-                    CUSTOM_FIELDS.MELLETIA_LOGO.ToString(),
-                    CUSTOM_FIELDS.FILIAL_LOGO.ToString(),
-                    CUSTOM_FIELDS.LIMITE_CREDITO_DISPONIVEL.ToString(),
-                    CUSTOM_FIELDS.SALDO_DEVEDOR.ToString(),
-                    CUSTOM_FIELDS.CAIXA_MOV_IDE.ToString()
-                };
-                // Prints only when no other plain field follows on the same Linha. Special fields
-                // are skipped here, because they already printed themselves above.
-                if (!printLinhas.Any(i => i.Linha.Equals(field.Linha) && i.Posicao > field.Posicao && !i.Ide.Equals(field.Ide) && !teste2.Contains(i.Nome))
-                        && !teste2.Any(i => i.Equals(field.Nome)))
+                // Prints only at the last plain field of the Linha. Special fields are never in
+                // ultimosCampos, because they already printed themselves above.
+                if (ultimosCampos.Any(i => ReferenceEquals(i, field)))
                     printDefault(linhaConcat, field);
             }
         }
